A transaction request carries TransactionAmount, a second amount figure and a tax breakdown, but it cannot tell whether they agree. A caller can send a total that its own subtotal and taxes do not add up to, and the request holds it silently. We want to be able to ask a request which of its amounts contradict TransactionAmount, with both figures readable in each answer. Figures left at 0 count as omitted, service tax counts only when allowed, and the food amount stays out of the sum. Nothing should be rejected or corrected automatically, and existing properties must keep working unchanged.

The request is a plain carrier of values, and its own comments admit the gap. The one on TransactionAmount says that it and the later amount field are separate decimals that nothing keeps equal, and the one on TransAmtWithoutTax says that nothing ties it to TransactionAmount. The same payment can therefore be described three ways in one object, and whoever reads it has to choose a figure without learning that the others disagree. For a record of money taken, that is worth being able to detect before the transaction is written.

I want the request to answer the question itself, because every figure involved already lives on it. GetBreakdownTotal adds TransAmtWithoutTax, StateTax, MunicipalTax and ReducedStateTax, plus ServiceTax when AllowServiceTax is true. GetAmountMismatches compares that total, and separately amount, with TransactionAmount and returns one sentence for each disagreement. Keeping the sum as its own method means a caller that only needs the figure does not have to go through the messages.

The tempting alternative is to make the setters enforce agreement, or to derive TransactionAmount from its parts. Both would change what existing callers get: properties are assigned one at a time, so a check in a setter would fire on a half-filled object, and a derived total would overwrite what the caller sent. A read-only property for the result is also possible, but this type is probably serialized somewhere, and a new public property could then appear in the payload. Methods avoid that, and they leave the decision to reject with the caller.

Zero needs care. The header comment says that value fields are non-nullable and that anything omitted stays at 0, so a zero cannot be told apart from a missing figure. I treat it as missing: with TransactionAmount at 0 the result is empty, the breakdown is compared only when TransAmtWithoutTax is non-zero, and amount only when it is non-zero. The cost is that a genuine zero total beside a non-zero amount goes unreported. I accept that, since the opposite choice would flag every caller that fills only one set of fields. The comparisons are exact, because these are decimals and a cent of difference is precisely what should surface.

Two readings of the fields are judgement calls. ServiceTax is ignored when AllowServiceTax is false, since a tax that is not allowed should not be part of the total. FoodTransactionAmount is left out of the sum because it is probably a share of the pre-tax amount rather than something on top of it; adding it would then count it twice. That still has to be checked against the code that fills the request, so the summary on GetBreakdownTotal states the choice openly.

Take TransAmtWithoutTax 10.00, StateTax 1.05, MunicipalTax 0.10, the other taxes at 0, TransactionAmount 11.50 and amount 11.15. Today the object simply holds those values and offers no sign of trouble. With the new methods the breakdown total is 11.15, and the result has two entries: "TransactionAmount is 11.50 but the tax breakdown adds up to 11.15." and "TransactionAmount is 11.50 but amount is 11.15." Set TransactionAmount to 11.15 and the list is empty. The figures are formatted with the invariant culture, so the text reads the same on a server with a comma as its decimal separator.

The comments on the two properties and in the header have to point to the check while still saying that agreement is not enforced. Tests should pin down the example above in both forms, a request with only TransactionAmount set, one with only amount set, and a ServiceTax of 0.50 with AllowServiceTax both on and off, where the total must differ by exactly 0.50. A negative total with matching negative parts should also give an empty list, since only zero is special.

@@ -3,9 +3,12 @@
  * tax breakdown, and customer details. Boolean flags cover lotto generation, service tax and tax
  * splitting. A second set of camel-cased payment fields, such as paymentMethod, authCode and
  * referenceNumber, sits alongside them. Value fields are non-nullable, so anything the caller
- * omits stays at 0, false or DateTime.MinValue.
+ * omits stays at 0, false or DateTime.MinValue. GetAmountMismatches reports amounts that
+ * contradict TransactionAmount; it is up to the caller to ask and to act on the answer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CashService.TransactionEntities
 {
@@ -15,8 +18,8 @@
         public string CloverGeneratedId { get; set; }
         public string UserName { get; set; }
         /// <summary>
-        /// TransactionAmount and the later amount field are separate decimals; nothing here keeps
-        /// them equal.
+        /// TransactionAmount and the later amount field are separate decimals; they are not kept
+        /// equal, but GetAmountMismatches reports when they differ.
         /// </summary>
         public decimal TransactionAmount { get; set; }
         public int UserSystemTrace { get; set; }
@@ -31,8 +34,8 @@
         public decimal StateTax { get; set; }
         public decimal MunicipalTax { get; set; }
         /// <summary>
-        /// TransAmtWithoutTax is stored alongside the taxes; nothing here ties it to
-        /// TransactionAmount.
+        /// TransAmtWithoutTax is stored alongside the taxes; GetAmountMismatches reports when
+        /// together they do not add up to TransactionAmount.
         /// </summary>
         public decimal TransAmtWithoutTax { get; set; }
         public string ManualTaxType { get; set; }
@@ -60,5 +63,35 @@
         public decimal ReducedStateTax { get; set; }
         public decimal FoodTransactionAmount { get; set; }
         public string TenderType { get; set; }
+
+        /// <summary>
+        /// Adds the taxes to TransAmtWithoutTax. ServiceTax counts only when AllowServiceTax is
+        /// set. FoodTransactionAmount is taken as part of TransAmtWithoutTax and is not added.
+        /// </summary>
+        public decimal GetBreakdownTotal()
+        {
+            decimal total = TransAmtWithoutTax + StateTax + MunicipalTax + ReducedStateTax;
+            return AllowServiceTax ? total + ServiceTax : total;
+        }
+
+        /// <summary>
+        /// Describes each amount that contradicts TransactionAmount; empty when there is none.
+        /// An amount of 0 counts as omitted and is not compared.
+        /// </summary>
+        public IList<string> GetAmountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            if (TransactionAmount == 0)
+                return mismatches;
+
+            decimal breakdownTotal = GetBreakdownTotal();
+            if (TransAmtWithoutTax != 0 && breakdownTotal != TransactionAmount)
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TransactionAmount is {0} but the tax breakdown adds up to {1}.", TransactionAmount, breakdownTotal));
+            if (amount != 0 && amount != TransactionAmount)
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TransactionAmount is {0} but amount is {1}.", TransactionAmount, amount));
+            return mismatches;
+        }
     }
 }
